In export mode, a ticked bill with no email is handled inconsistently. If the user gives no address when asked, the bill is still sent on to printing with the rest of the batch although no address was recorded for it, and it is only sometimes unticked. Such a bill should be unticked and left out of the batch entirely, and the user should be told which bills were left out. Ask at most once per bill, treat an address of only spaces as missing, and never reuse an address typed for another bill. Printing outside export mode must stay as it is.

The batch branch of BtnPrintData builds two results from the ticked rows of dgvsale. One is sqlwr, the comma-joined list of sysnos that goes to SalePrintMax. The other is the str array, whose entries are a sysno, a tilde and an email. The two should describe the same bills, because the batch that is printed and the addresses that go with it belong together.

They can disagree today because of the order of work inside the loop. A row's sysno is appended to sqlwr as soon as the row is found to be ticked, before any email is looked up. Only afterwards do getemail and fcount decide whether the row gets an entry in str. When that decision is negative, nothing takes the sysno back out of sqlwr, and the comment beside the untick line says exactly that.

The refusal itself is also handled in two ways. When no account matches the bill and the GetEmailId dialog yields nothing, ColSelect is set to "0". When an account does match but has a blank email, and the dialog yields nothing, getemail becomes 0 and the row stays ticked. The user gives the same answer in both cases and is left with two different grids, and neither case produces a message about the bill.

Take an export batch with sysno 101 on bill A1, whose account has a stored email, and sysno 105 on bill A2, whose account has a blank one. The user closes the dialog for A2 without typing anything. The present lines end with sqlwr as "101,105", one entry in str for 101, and A2 still ticked. With the new lines sqlwr is "101", str holds the same single entry, A2 is unticked, and a message lists A2 as left out.

The core of the fix is to append to sqlwr only inside the getemail == 1 block, next to the str entry. One condition then governs both results, so they cannot drift apart. The alternative is to keep the early append and cut the sysno out of the string again after a refusal. That means editing a comma-joined string, where removing 10 must not damage 101 or 110, and it leaves two places to keep in step.

Deciding on the email takes up most of the loop body, and the dialog code appears there twice with small differences. I move that decision into one private method, FindBillEmail, which receives the matching account rows and the bill number and returns the address, or an empty string when there is none. The loop then has one refusal path, so the untick and the note for the message happen the same way whether or not an account matched.

The present foreach opens the dialog for every matching row with a blank email and lets the last row decide. The rows are already filtered to a single fn_sysid, so several matches are probably repeats of one account, and asking about it repeatedly has no value. FindBillEmail returns the first stored address that is not blank and opens the dialog only when no row has one. If repeated rows did hold different addresses, the first would now win instead of the last, which I accept as the price of asking at most once.

The texts given to the dialog keep their present meaning. With a matching account it gets that account's Name and Town, and without one it gets the bill number as the name and an empty town. I read invno through Convert.ToString because the value is now needed for every exported row, including rows with a matching account. A null cell there must not raise an exception that those rows do not raise today.

There is a subtler problem around GlobalClass.GPartyEmail. It is shared state, and the present lines read it after ShowDialog without resetting it first. If the dialog leaves it alone when the user closes the window, which still has to be checked in GetEmailId, the address typed for the previous party would be accepted for this one. Setting it to an empty string before the dialog opens rules that out. The cost is that a dialog which fills its box from that value would open empty, and for a different party an empty box is the right start.

Spaces need a decision too. The present test compares the stored email with "" before trimming, so an email of three spaces passes the test, is trimmed to nothing, and gives an entry such as "101~" in str. Since an empty result now means that there is no address, FindBillEmail trims before it tests, and that account leads to the dialog. The typed answer is trimmed as well, so spaces typed there count as no answer.

For the message I collect the refused bill numbers in leftOut, each on its own line after Environment.NewLine. Starting every entry with the line break means that leftOut is non-empty as soon as one bill is refused, even if that bill's invno is blank. A plain comma-joined list would stay empty in that case and the refusal would go unnoticed. The message appears before the sqlwr test, so the user knows what is missing before the remaining bills print.

If every ticked bill is refused, sqlwr is now empty, which has not been possible with a ticked bill until now. Without further care the user would then read "Select one bill to print" after having selected some. The final branch therefore shows that text only when leftOut is empty too, meaning nothing was ticked. Otherwise the left-out message has already explained why nothing prints.

Outside export mode the results stay the same. Every ticked row sets getemail to 1, email1 keeps its initial empty string, and both sqlwr and str receive the row in grid order. The account table is still filled for each row as before. I leave that alone because in export mode a fresh read can pick up an address that the dialog may have saved for the same party, and moving it would be a separate question.

Tests should pin the agreement between sqlwr and str. In export mode, a batch with one stored address and one refusal should give one sysno in sqlwr, one entry in str, the refused row unticked and its bill number in the message. The same should hold for a refused bill with no matching account. A batch where everything is refused should print nothing and show only the left-out message, and one with nothing ticked should still show "Select one bill to print". Two account rows with blank emails should open the dialog once, and outside export mode sysnos 101, 105 and 110 should still give "101,105,110".

@@ -5,7 +5,8 @@
  * BtnPrintData may send the SMS and log it, then takes one of two paths. When the find panel is
  * hidden it prints the current bill through SbillPrint, which fills the SaleBill table and hands a
  * sorted view to prnt. When the panel is shown it gathers the ticked bills from dgvsale and passes
- * them together to SalePrintMax.
+ * them together to SalePrintMax. In export mode a ticked bill without an email is left out of the
+ * batch and named in a message.
  */
 using System;
 using System.Linq;
@@ -302,7 +303,9 @@
         }
         /// <summary>
         /// Offers the SMS first, then prints. With the find panel hidden it prints the bill being
-        /// entered; with it shown it prints every ticked bill in dgvsale as one batch.
+        /// entered; with it shown it prints the ticked bills in dgvsale as one batch. In export mode
+        /// a ticked bill for which no email is stored or typed in is unticked, left out of the batch
+        /// and listed in a message before the others are printed.
         /// </summary>
         private void BtnPrintData()
         {
@@ -373,22 +376,14 @@
                 int rowind = 0;
                 string email1 = "";
                 int getemail = 0;
+                // Bill numbers refused for want of an email, each one preceded by a line break.
+                string leftOut = "";
                 for (int rowin = 0; rowin < dgvsale.Rows.Count; rowin++)
                 {
                     // A row counts as selected only when its ColSelect value is the string "1" and
                     // its sysno is not empty.
                     if ((dgvsale.Rows[rowin].Cells["ColSelect"].Value != null && dgvsale.Rows[rowin].Cells["ColSelect"].Value.ToString() == 1.ToString()) && dgvsale.Rows[rowin].Cells["sysno"].Value.ToString() != "")
                     {
-                        // Selected sysnos are joined with commas, for example "101,105,110", and
-                        // this list is what is passed to SalePrintMax.
-                        if (sqlwr == "")
-                        {
-                            sqlwr = dgvsale.Rows[rowin].Cells["sysno"].Value.ToString().Trim();
-                        }
-                        else
-                        {
-                            sqlwr = sqlwr + "," + dgvsale.Rows[rowin].Cells["sysno"].Value.ToString().Trim();
-                        }
                         // fnsysid stays 0 when the cell is null or empty. Any other text must be a
                         // whole number, or Convert.ToInt32 throws.
                         int fnsysid = 0;
@@ -409,75 +404,45 @@
                         da.SelectCommand.Parameters.AddWithValue("@BrnId", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
                         da.Fill(dtemail);
                             DataRow[] dr = dtemail.Select("fn_sysid = '" + fnsysid + "'");
-                            int fcount = 0;
-                            // In export mode, each matching account supplies its stored email. If
-                            // that email is blank, the GetEmailId dialog asks for one and returns
-                            // it through GlobalClass.GPartyEmail. fcount is set only inside this
-                            // loop, so outside export mode it stays 0.
+                            // Outside export mode every selected row is accepted and email1 stays
+                            // empty. In export mode a row is accepted only with an email; without
+                            // one it is unticked and its bill number is kept for the message.
+                            getemail = 1;
                             if (GlobalClass.IsExport == true)
                             {
-                                foreach (DataRow dt in dr)
+                                string billNo = Convert.ToString(dgvsale.Rows[rowin].Cells["invno"].Value).Trim();
+                                email1 = FindBillEmail(dr, billNo);
+                                if (email1 == "")
                                 {
-                                     if (dt["email"].ToString() == "")
-                                    {
-                                        GlobalClass.GPartyName = dt["Name"].ToString().Trim();
-                                        GlobalClass.GPartyTown = dt["Town"].ToString().Trim();
-                                        GetEmailId go = new GetEmailId();
-                                        go.ShowDialog();
-                                        if (GlobalClass.GPartyEmail != "")
-                                        {
-                                            email1 = GlobalClass.GPartyEmail;
-                                            getemail = 1;
-                                        }
-                                        else
-                                        {
-                                            getemail = 0;
-                                        }
-                                    }
-                                     else
-                                     {
-                                         email1 = dt["email"].ToString().Trim();
-                                         getemail = 1;
-                                     }
-                                    fcount = 1;
+                                    getemail = 0;
+                                    dgvsale.Rows[rowin].Cells["ColSelect"].Value = 0.ToString();
+                                    leftOut = leftOut + Environment.NewLine + billNo;
                                 }
                             }
-                            // In export mode with no matching account, the dialog is shown with
-                            // the bill number in the name field. If no email is entered the row is
-                            // unticked, but its sysno is already in sqlwr and so still goes to
-                            // SalePrintMax.
-                            if (fcount == 0 && GlobalClass.IsExport == true)
+                            if (getemail == 1)
                             {
-                                GlobalClass.GPartyName = dgvsale.Rows[rowin].Cells["invno"].Value.ToString().Trim();
-                                GlobalClass.GPartyTown = "";
-                                GetEmailId go = new GetEmailId();
-                                go.ShowDialog();
-                                if (GlobalClass.GPartyEmail != "")
+                                // Accepted sysnos are joined with commas, for example
+                                // "101,105,110", and this list is what is passed to SalePrintMax.
+                                // It always names the same bills as str.
+                                if (sqlwr == "")
                                 {
-                                    email1 = GlobalClass.GPartyEmail;
-                                    getemail = 1;
+                                    sqlwr = dgvsale.Rows[rowin].Cells["sysno"].Value.ToString().Trim();
                                 }
                                 else
                                 {
-                                    dgvsale.Rows[rowin].Cells["ColSelect"].Value = 0.ToString();
-                                    getemail = 0;
+                                    sqlwr = sqlwr + "," + dgvsale.Rows[rowin].Cells["sysno"].Value.ToString().Trim();
                                 }
-                            }
-                            // Outside export mode every selected row is accepted. email1 and
-                            // getemail are declared outside the loop, so a row keeps whatever
-                            // email the previous selected row set.
-                            if (fcount == 0 && GlobalClass.IsExport == false)
-                            {
-                                getemail = 1;
-                            }
-                            if (getemail == 1)
-                            {
                                 // Each entry is the sysno, a tilde, then the email. For example
                                 // "101~" plus the address, or just "101~" when email1 is empty.
                                 str[rowind] = dgvsale.Rows[rowin].Cells["sysno"].Value.ToString() + '~' + email1;
                                 rowind = rowind + 1;
                             }
                     }
+                }
+                // The refused bills are named before the accepted ones are printed.
+                if (leftOut != "")
+                {
+                    MessageBox.Show("No email given. Bills left out :" + leftOut, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 if (sqlwr != "")
                 {
@@ -507,13 +472,42 @@
                         }
                     }
                 }
-                else
-                {
+                else if (leftOut == "")
+                {
+                    // Nothing was ticked. If every ticked bill was left out instead, the message
+                    // above has already said so.
                     MessageBox.Show("Select one bill to print", "Message", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 }
               
             }
         }
+        /// <summary>
+        /// Returns the trimmed email to export a bill with, or "" when there is none. The first
+        /// stored email that is not blank is used. If the accounts have none, or no account
+        /// matches, the GetEmailId dialog is shown once and its answer is returned.
+        /// </summary>
+        private string FindBillEmail(DataRow[] accounts, string billNo)
+        {
+            foreach (DataRow dt in accounts)
+            {
+                string stored = dt["email"].ToString().Trim();
+                if (stored != "")
+                {
+                    return stored;
+                }
+            }
+
+            // The dialog names the account, or the bill number when no account matches.
+            GlobalClass.GPartyName = accounts.Length > 0 ? accounts[0]["Name"].ToString().Trim() : billNo;
+            GlobalClass.GPartyTown = accounts.Length > 0 ? accounts[0]["Town"].ToString().Trim() : "";
+            // The answer comes back through GPartyEmail, so it is emptied first. Otherwise an
+            // address typed for an earlier bill could be taken for this one.
+            GlobalClass.GPartyEmail = "";
+            GetEmailId go = new GetEmailId();
+            go.ShowDialog();
+            return GlobalClass.GPartyEmail.Trim();
+        }
+
         /// <summary>
         /// Sends the thank-you text only when the own-link setting is on and SmsMobNo has exactly
         /// 10 characters. It uses the amount and bill number that btn_Print_Click stored, and
